The now-playing bridge spreads the same decisions across several places. The command codes shared with the macOS shim and the Windows media controls are bare numbers (0–5, 100) inside the command handler. The "is something loaded" state check appears twice. The "is any system surface live" test is built inline in the publish path. The VOD fallback duration is looked up in two different ways. Please consolidate this so each decision lives in one place and the command codes carry names. Nothing observable may change: the numeric codes, seek rules, published values and log texts stay the same.

This class receives commands from two sources. The native shim calls through the `CommandCallback` delegate. The SMTC surface is constructed with `OnCommand` directly. Both deliver an `int command` and a `double value`. `OnCommand` switches on the raw integers. Reading it, you have to rely on trailing comments such as `// Play` and `// Toggle` to know that 2 means toggle and 100 means seek. Case 100 has no trailing comment, and the stop case sits at the bottom with value 3, out of numeric order. The numbers are a contract with native code and with the Windows wrapper, so they cannot change. They should still have names.

I want a private enum, `RemoteCommand`, nested next to the delegate. Each member gets an explicit value: Play 0, Pause 1, Toggle 2, Stop 3, Next 4, Previous 5, Seek 100. The delegate and the SMTC callback keep taking `int`, so neither the native signature nor whatever `WindowsMediaControls` expects is affected. The switch casts `(RemoteCommand)command` and matches on members. An out-of-range value such as 7 casts to an unnamed enum value and matches no case, which is exactly what the integer switch does today. The log line in the catch still interpolates the original `command` integer, so the message text is unchanged.

I prefer the enum over named `const int` fields. The switch then reads as a closed set, and the member list documents the whole protocol in one block that a reader can compare against the shim. Changing the delegate parameter to the enum type would also work for the marshaller. I still leave it alone, because it would ripple into the Windows surface's constructor signature, which probably takes a plain `int` callback.

The second duplication is the state test `_player.State is VLCState.Playing or VLCState.Paused`, written verbatim in both `SetItem` and `Refresh`. `SetItem` stores the new title, subtitle, artwork and VOD flag, then does exactly what `Refresh` does. I make it call `Refresh()`, and I give the state test a name, `HasMedia`, used by `Refresh`. The effect is identical: `Publish` runs only while VLC is playing or paused.

The third duplication is how `Publish` decides whether anyone is listening. It declares `bool winActive = false`, assigns it under `#if WINDOWS`, then tests `!_enabled && !winActive`. I fold that into a private `HasSurface` property. Under `#if WINDOWS` it returns true when `_win` is set, and otherwise it returns `_enabled`. The result is the same boolean OR, and both operands are plain field reads, so evaluation order does not matter. The comment about `_win` being written from the UI thread moves with the read, so it stays true. In non-Windows builds the `_win` field does not exist, which is why the conditional block has to sit inside the property body. `Clear` already uses `_enabled` and `_win?.Clear()` separately and needs both calls, so I leave it as it is.

The fourth duplication is the VOD fallback duration. `Publish` uses a pattern match, `VodDurationMs is { } f` then `len = f()`. `OnCommand` uses `VodDurationMs?.Invoke() ?? 0`. I introduce `FallbackDurationMs()`, which returns the delegate's value or 0, and use it in both places. In the seek case the condition becomes `_player.IsSeekable || FallbackDurationMs() > 0`, which is literally the same expression. I deliberately do not replace it with a "resolved length" that prefers `_player.Length`. That would allow seeking on a non-seekable stream whose VLC length is positive, and that is a behaviour change.

In `Publish`, the guard becomes `if (_vod && len <= 0) len = FallbackDurationMs();`. There is one subtle difference: when `VodDurationMs` is null, the old code left `len` at whatever VLC reported (say -1), while the new code sets it to 0. Only `duration = len > 0 ? len / 1000.0 : 0` consumes `len`, and both -1 and 0 give a duration of 0. So the published value is identical. Take an example: a VOD with `_player.Length` of -1 and a fallback returning 3600000. It publishes a duration of 3600 seconds before and after. The same item without a fallback publishes 0 before and after. A live item (`_vod` false) with Length -1 never consults the fallback in either version.

For commands, a seek from the system panel with command 100 and value 42.5 on a seekable VOD raises `SeekRequested(42500)` in both versions. If `_vod` is false, the `when` clause fails and nothing happens in either. Command 2 still calls `_player.Pause()`, which toggles. Command 3 still does nothing.

Edge cases are few. The cast from `int` to the enum never throws. The `case ... when _vod` guard keeps its position and meaning. `Refresh` being public and now called from `SetItem` introduces no recursion, because `Refresh` only calls `Publish`. The constructor's event wiring, `AttachWindow`, `Clear` and `Dispose` are untouched.

A test should pin the command mapping. Feeding each integer 0 through 5 and 100 into the handler should produce the same player calls and event invocations as before. Feeding 7 should produce nothing. For publishing, a VOD with no VLC length should report the fallback duration when one is set and 0 when the delegate is null. `SetItem` while stopped must not publish, and while paused it must.

@@ -19,6 +19,18 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void CommandCallback(int command, double value);
 
+    /// <summary>Command codes shared by the native shim and the SMTC surface.</summary>
+    private enum RemoteCommand
+    {
+        Play = 0,
+        Pause = 1,
+        Toggle = 2,
+        Stop = 3,
+        Next = 4,
+        Previous = 5,
+        Seek = 100,
+    }
+
     private const string Lib = "libNowPlayingShim.dylib";
 
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
@@ -58,6 +70,24 @@
     /// <summary>Nothing is published until a title is set.</summary>
     private string _title = "";
 
+    /// <summary>True while VLC has an item the system surface should show.</summary>
+    private bool HasMedia => _player.State is VLCState.Playing or VLCState.Paused;
+
+    /// <summary>True when at least one system surface (shim or SMTC) is live.</summary>
+    private bool HasSurface
+    {
+        get
+        {
+#if WINDOWS
+            if (_win != null) return true; // written from the UI thread, read here
+#endif
+            return _enabled;
+        }
+    }
+
+    /// <summary>VOD fallback duration (ms); 0 when unknown.</summary>
+    private long FallbackDurationMs() => VodDurationMs?.Invoke() ?? 0;
+
     public NowPlaying(MediaPlayer player)
     {
         _player = player;
@@ -126,30 +156,26 @@
         _title = title;
         _subtitle = subtitle;
         _artwork = artwork;
-        if (_player.State is VLCState.Playing or VLCState.Paused) Publish();
+        Refresh();
     }
 
     /// <summary>Re-publish the current image/duration (art decode can land
     /// after play start, and Length arrives asynchronously).</summary>
     public void Refresh()
     {
-        if (_player.State is VLCState.Playing or VLCState.Paused) Publish();
+        if (HasMedia) Publish();
     }
 
     private void Publish()
     {
-        bool winActive = false;
-#if WINDOWS
-        winActive = _win != null; // written from the UI thread, read here
-#endif
-        if (!_enabled && !winActive) return;
+        if (!HasSurface) return;
         var title = _title;           // snapshot
         if (string.IsNullOrEmpty(title)) return;
         try
         {
             long len = _player.Length;
-            if (_vod && len <= 0 && VodDurationMs is { } f)
-                len = f();
+            if (_vod && len <= 0)
+                len = FallbackDurationMs();
             long time = _player.Time;
             double duration = len > 0 ? len / 1000.0 : 0;
             double elapsed = time > 0 ? time / 1000.0 : 0;
@@ -173,28 +199,28 @@
     {
         try
         {
-            switch (command)
-            {
-                case 0: // Play
+            switch ((RemoteCommand)command)
+            {
+                case RemoteCommand.Play:
                     // Resume a paused player instead of restarting it.
                     if (_player.State == VLCState.Paused) _player.SetPause(false);
                     else if (!_player.IsPlaying) _player.Play();
                     break;
-                case 1: // Pause
+                case RemoteCommand.Pause:
                     _player.SetPause(true);
                     break;
-                case 2: // Toggle
+                case RemoteCommand.Toggle:
                     _player.Pause();
                     break;
-                case 4: Skip?.Invoke(+1); break;
-                case 5: Skip?.Invoke(-1); break;
-                case 100 when _vod:
+                case RemoteCommand.Next: Skip?.Invoke(+1); break;
+                case RemoteCommand.Previous: Skip?.Invoke(-1); break;
+                case RemoteCommand.Seek when _vod:
                     // Seek when the player says it can, or when a fallback
                     // duration is known.
-                    if (_player.IsSeekable || (VodDurationMs?.Invoke() ?? 0) > 0)
+                    if (_player.IsSeekable || FallbackDurationMs() > 0)
                         SeekRequested?.Invoke((long)(value * 1000));
                     break;
-                case 3: // Stop
+                case RemoteCommand.Stop:
                     break;
             }
         }
